Looking up metadata inheritance configurations by source or by target column references takes an array of ids and puts the whole array into a single database query. The query grows with the array, so a change that touches many columns can produce a statement too deep or too large for the server, and the lookup fails. Both lookups should work for any number of ids and return each matching configuration that is not marked for deletion exactly once, with the same related data loaded as today. Large inputs may take several round trips, and result order stays unspecified.

Both lookups have the same shape today. GetMetadatasBySourceColumnsRef and GetMetadatasByTargetColumnsRef filter dbSet with currRefs.Any(r => ... == r), add the !x.NeedToDelete condition and materialise with ToArray. The comment in the source lookup says that Entity Framework turns the Any into a SQL predicate, which is true, but it says nothing about what that predicate looks like when the array is long. Nothing in either method limits how many ids go into that one statement.

The form of the predicate is the trouble. For an in-memory array under Any, Entity Framework has no table to join to, so it builds one out of a SELECT per element glued together with UNION ALL, and it nests those unions. The depth of the statement therefore follows the length of the array. SQL Server refuses statements that are nested too deeply, so a long enough array ends in an exception rather than a slow answer. I do not want to quote an exact threshold, because it depends on the server and the rest of the query.

The callers make this more than theoretical. ChangeLogColumnUpdater in the web job passes the same columnRefIds array to both lookups, and the number of ids in it probably follows how many columns are affected by one round of changes. That is data, not something the code bounds, so the repository is the right place to cope with it.

The smallest repair would be to swap Any for Contains. Entity Framework translates Contains over a local array into an IN list, which is flat, so the nesting goes away. That alone still leaves one statement that grows without limit, and very long IN lists have their own ways of failing on the server. Splitting the array while keeping Any would need very small batches to stay shallow and would cost many round trips. I do both: Contains for the shape, and batches of ColumnRefsBatchSize, set to 1000, for the size. A table-valued parameter would also work, but it needs a type in the database, which is far too much for this.

The two lookups differ in exactly two things: which reference column they compare, and whether TargetChangeLogColumnRef.ChangeLogColumn is included. So the batching belongs in one private helper that receives the starting query and a function from a batch to a predicate. The predicate has to be an Expression<Func<MetadataInheritance, bool>> and not a plain delegate. With a delegate, Where would bind to the in-memory version and read the whole table before filtering. That is why System.Linq.Expressions is imported. The !x.NeedToDelete condition moves into the helper, so neither lookup can lose it.

Inside the predicate I cast the reference id to int before calling Contains. The present comparison with == compiles whether the property is int or int?, whereas Contains on an int array needs an int. I have to check the entity to know which it is, but the cast is valid for both. If the column is nullable, a row with no reference yields an unknown result for the IN test and is filtered out, just as it fails to equal any id today.

A small input shows that ordinary calls keep their meaning. With currRefs holding 7 and 9, the present source lookup returns the configurations whose SourceChangeLogColumnRefId is 7 or 9 and which are not marked for deletion. The new code makes one batch of two ids, runs one query and returns the same rows. With 2500 distinct ids, the present code stacks 2500 selects into one statement, while the new code runs three queries with 1000, 1000 and 500 ids and joins the results in memory.

Duplicates need care once there is more than one query. Today a repeated id is harmless, because Any only asks whether some element matches. Suppose an array of 1001 entries has 7 both first and last, with everything else distinct. Cut naively, the id 7 would land in two batches and its configurations would come back twice. The helper therefore applies Distinct to the ids first, which leaves 1000 ids and one batch. A configuration has a single source reference and a single target reference, so with distinct ids it can match in only one batch, and the rows themselves need no further deduplication.

An empty array gives an empty result today, and the comment promises so. In the helper the loop body never runs, so the result is still an empty array and the database is not asked at all. I reword the comment accordingly. A null array is an error before and after; Distinct raises ArgumentNullException for it, which may differ from the exception Entity Framework raises now, and I see no reason for a caller to depend on that.

Two effects appear only for inputs above one batch. Rows arrive grouped by batch, and the batches are separate reads, so a configuration changed in between could be seen in its new state by a later one. Neither query has an ordering today, so no order is being taken away, and I state that in the summaries. Anyone who needs a single consistent view has to open a transaction around the call. The results still end in ToArray, so callers keep receiving materialised data.

Tests should run against a real SQL Server database, since an in-memory provider would not show the translation problem. I would pin down an empty array, a pair of ids with one configuration marked for deletion, an array longer than 1000 with matches in the first and the last batch, and an array whose repeated id straddles the batch boundary, expecting one row for it. For the source lookup, a test should also confirm that TargetChangeLogColumnRef.ChangeLogColumn is loaded on rows from every batch, not just the first.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace zenririx.SPNotifications.DataAccess.Repositories.Metadata
 {
@@ -14,6 +15,11 @@
     /// </summary>
     public class MetadataInheritanceRepository : RetrieveCalculationConfigurationBaseRepository<MetadataInheritance>
     {
+        /// <summary>
+        /// Largest number of column reference ids sent to the database in one query
+        /// </summary>
+        private const int ColumnRefsBatchSize = 1000;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,18 +56,23 @@
                 .FirstOrDefault();
 
         /// <summary>
-        /// Get metadata by source columns ref
+        /// Get metadata by source columns ref.
+        /// Any number of ids can be passed; the order of the result is not defined.
         /// </summary>
         /// <param name="currRefs"></param>
         /// <returns></returns>
         public IEnumerable<MetadataInheritance> GetMetadatasBySourceColumnsRef(int[] currRefs)
         {
-            // currRefs.Any is translated by Entity Framework into a SQL predicate; an empty array
-            // matches nothing and returns an empty result.
-            return dbSet.Include(x => x.TargetChangeLogColumnRef.ChangeLogColumn).Where(x => currRefs.Any(r => x.SourceChangeLogColumnRefId == r) && !x.NeedToDelete).ToArray();
+            // batch.Contains is translated by Entity Framework into a flat SQL IN list; an empty
+            // array matches nothing and returns an empty result without running a query.
+            return GetMetadatasByColumnsRef(
+                dbSet.Include(x => x.TargetChangeLogColumnRef.ChangeLogColumn),
+                currRefs,
+                batch => x => batch.Contains((int)x.SourceChangeLogColumnRefId));
         }
         /// <summary>
-        /// Get metadata by target column ref
+        /// Get metadata by target column ref.
+        /// Any number of ids can be passed; the order of the result is not defined.
         /// </summary>
         /// <param name="currRefs"></param>
         /// <returns></returns>
@@ -69,7 +80,10 @@
         {
             // Unlike the source lookup, the target column reference is not included and has to be
             // loaded separately.
-            return dbSet.Where(x => currRefs.Any(r => x.TargetChangeLogColumnRefId == r) && !x.NeedToDelete).ToArray();
+            return GetMetadatasByColumnsRef(
+                dbSet,
+                currRefs,
+                batch => x => batch.Contains((int)x.TargetChangeLogColumnRefId));
         }
 
         /// <summary>
@@ -98,5 +112,32 @@
                 .ToList()
                 .Cast<IRetrievableConfiguration>();
         }
+
+        /// <summary>
+        /// Returns metadata not marked for deletion that matches the column reference ids,
+        /// running one query per batch of ids
+        /// </summary>
+        /// <param name="metadatas">Query to filter, with the needed includes</param>
+        /// <param name="currRefs">Column reference ids</param>
+        /// <param name="matchBatch">Builds the database predicate for one batch of ids</param>
+        /// <returns></returns>
+        private static MetadataInheritance[] GetMetadatasByColumnsRef(
+            IQueryable<MetadataInheritance> metadatas,
+            int[] currRefs,
+            Func<int[], Expression<Func<MetadataInheritance, bool>>> matchBatch)
+        {
+            // An id repeated in two batches would return its metadata twice.
+            var distinctRefs = currRefs.Distinct().ToArray();
+            var activeMetadatas = metadatas.Where(x => !x.NeedToDelete);
+            var result = new List<MetadataInheritance>();
+
+            for (var offset = 0; offset < distinctRefs.Length; offset += ColumnRefsBatchSize)
+            {
+                var batch = distinctRefs.Skip(offset).Take(ColumnRefsBatchSize).ToArray();
+                result.AddRange(activeMetadatas.Where(matchBatch(batch)).ToArray());
+            }
+
+            return result.ToArray();
+        }
     }
 }
